The developer cheats can build, move and upgrade random buildings, but no tap sequence starts any of that, so a base cannot be stress-tested by hand. Tapping upper left, centre left, upper left, centre left, then bottom left twice should start a steady run of random base changes, and the same taps should stop it. A run must not start during an attack and must end when one begins. One impossible change must not waste a turn, and any upgradable building should qualify. Position picking must leave the scene's own random source alone and give up sooner.

BuildSomething, MoveSomething and UpgradeABuildingSomething already hold the useful part of a base stress tool: each makes one random change to the player's base. What they lack is a way in. No tap sequence is tied to them, so a developer who wants to see how a base copes with constant change has to do it by hand. The need is a trigger, plus enough control around it that the run behaves sensibly when left alone.

The simplest answer is to register three more sequences, one per helper. I decide against it. A single build or a single move per six taps is slower than using the normal interface, and the interesting faults probably come from many changes of different kinds following each other. One toggle that keeps making changes suits the purpose better and uses up only one sequence.

The destroy-everything cheat already shows the shape to follow: the action raises a flag and OnConstantUpdate does the work on later ticks. I use the same split. ToggleRandomBuilding only flips randomBuilding and stamps the time, and UpdateRandomBuilding, called from OnConstantUpdate, makes the changes. Doing a whole batch inside the tap handler would stall the frame and hide the intermediate states.

Pacing needs its own value, because a change on every tick would be too fast to follow. I settle on half a second of scene time. If the toggle happens at 10.0 seconds, the first change comes on the first tick after 10.5. If that tick falls at 10.52, the stamp becomes 10.52 and the next change waits until after 11.02. The small drift is harmless here, and a slow frame cannot cause a burst of catch-up changes.

Each step has three possible actions and any of them may be impossible at that moment. Today the helpers return nothing, so a caller cannot tell a finished change from a silent refusal. I make all three return a bool, and ChangeSomething starts at a random one and walks through the others until one reports success. With every slot used, for instance, a step that starts with building falls through to moving and then, if needed, to upgrading.

That bool says that the helper found something to do and issued the call. It does not prove that the constructor accepted the request, since the present lines ignore whatever Build, Move and InstantUpgrade may give back. For a debug run I consider that enough. If one of those calls refuses quietly, the step is spent and the next one comes half a second later.

The upgrade helper has a weakness that matters more once it runs repeatedly. It shuffles the candidates, takes the first, and only then asks CanUpgrade. Take three candidates where the one shuffled to the front is refused and the second is allowed: under the present lines nothing happens at all. With the check moved into FirstOrDefault, the second one is upgraded, and the method returns false only when all three are refused.

The condition flags passed to CanUpgrade stay exactly as they are, so the rules for what may be upgraded do not shift. The difference is that CanUpgrade may now be asked about several buildings in one step instead of one. I expect it to be a plain query without side effects, but that still has to be checked, because a version that shows a message on refusal would become noisy during a run.

Placement has two problems for repeated use. The first is the source of randomness: positions are drawn from base.Scene.Commander.Random, while the choice of building comes from the private nonDeterministicRandom. The commander's source probably feeds the simulation too, so a cheat that draws from it hundreds of times would shift every later result. Using the private one for positions keeps the run out of that sequence, and the field's summary has to say so.

The second is cost. The present loop tests attempts++ > 1000, so on a full grid it makes 1002 validity checks before returning false. A step can search twice, once to build and once to move, which would mean 2004 checks every half second. With a cap of 200 the same full grid costs exactly 200 checks per search, 400 at worst per step.

The lower cap does mean that a nearly full base misses more often. If one position in a hundred is valid, 200 draws still find one about 87 percent of the time, and a miss is not fatal because the step goes on to another action and later steps try again. Scanning the whole grid would never miss, but its cost grows with the grid and it favours neighbouring tiles unless it is shuffled, so I keep random draws.

The attack phase is the important boundary. Rearranging buildings while they are being attacked makes no sense, so ToggleRandomBuilding refuses to start when the current phase is Attack, and UpdateRandomBuilding clears the flag as soon as it sees that phase. I prefer ending the run to pausing it, because a forgotten run that wakes up after a battle would be surprising. Stopping by taps is checked first, so it always works. A missing constructor also prevents a start, as there would be nothing to build with.

For the sequence I keep the prefix UpLeft, CenterLeft, UpLeft, CenterLeft that the neighbouring debug toggles share and finish with BottomLeft twice. The overlap toggle ends in BottomRight twice, so the two cannot be confused. The comment above the registrations counts the cheats with that prefix and has to say four. The comment in OnConstantUpdate speaks of "the flag", which becomes ambiguous with a second one, so it should name destroyingEverything.

Tests should pin down that the six taps start a run and the same six end it, that nothing changes before the interval has passed, and that entering Attack stops the run for good. A placement test with a building that rejects every position should count 200 checks and get false, and one that accepts the 200th should get true. An upgrade test should cover a refused candidate ahead of an allowed one.

@@ -6,7 +6,9 @@
  * in that history. OnStart registers the cheats only for developer profiles or scenes without a
  * player, and disables the component otherwise. The destroy-everything cheat only sets a flag;
  * OnConstantUpdate keeps destroying non-objective targets each tick and completes the objectives
- * once nothing is left.
+ * once nothing is left. The random building cheat works the same way: it toggles a flag, and while
+ * that flag is set OnConstantUpdate builds, moves or upgrades a random building at a fixed
+ * interval until the cheat is tapped again or an attack begins.
  */
 namespace Game
 {
@@ -32,6 +34,16 @@
         private readonly Time MaxSequenceDuration = Time.FromSeconds(3f);
         private const int MaxTapSequence = 6;
         /// <summary>
+        /// Scene time that must pass between two changes made by the random building cheat, so that
+        /// each change can be seen before the next one.
+        /// </summary>
+        private readonly Time RandomBuildingInterval = Time.FromSeconds(0.5f);
+        /// <summary>
+        /// Number of rejected positions after which GetValidPositionForBuilding gives up. It bounds
+        /// the work of a single random building step on a crowded grid.
+        /// </summary>
+        private const int MaxPlacementAttempts = 200;
+        /// <summary>
         /// Rolling tap history with the oldest tap first; RegisterTap keeps it at no more than
         /// MaxTapSequence entries.
         /// </summary>
@@ -44,10 +56,20 @@
         /// target remains.
         /// </summary>
         private bool destroyingEverything;
+        /// <summary>
+        /// Set and cleared by ToggleRandomBuilding; UpdateRandomBuilding also clears it when an
+        /// attack begins.
+        /// </summary>
+        private bool randomBuilding;
+        /// <summary>
+        /// Scene time of the last random building step, or of the toggle that started the run.
+        /// </summary>
+        private Time lastRandomBuildingTime;
         private ConstructorComponent constructor;
         /// <summary>
-        /// Seeds the shuffles that pick which building to build, move or upgrade; positions are
-        /// drawn from the scene commander's random source instead.
+        /// Drives every choice of the random building cheat: the kind of change, the building and
+        /// its position. The scene commander's random source is left alone, so that the cheat does
+        /// not shift the numbers other code draws from it.
         /// </summary>
         private System.Random nonDeterministicRandom = new System.Random();
 
@@ -167,11 +189,11 @@
             }
         }
 
-        private void BuildSomething()
+        private bool BuildSomething()
         {
             // Each construction index appears once per free slot, so after the shuffle a type with
-            // more room left is proportionally more likely to be chosen. Nothing is built when no
-            // slot is free or no valid spot is found.
+            // more room left is proportionally more likely to be chosen. Returns false, with
+            // nothing built, when no slot is free or no valid spot is found.
             List<int> buildableIds = this.GetBuildableBuildingsId().Shuffle<int>(this.nonDeterministicRandom.Next()).ToList<int>();
             if (buildableIds.Count > 0)
             {
@@ -180,28 +202,32 @@
                 if (this.GetValidPositionForBuilding(building, out position))
                 {
                     this.constructor.Build(buildableIds[0], position, true);
-                }
-            }
-        }
-
-        private void MoveSomething()
-        {
-            // Picks a random built building and moves it to a random valid spot; it does nothing
-            // if there is no built building or no spot is found.
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool MoveSomething()
+        {
+            // Picks a random built building and moves it to a random valid spot; it returns false
+            // and moves nothing if there is no built building or no spot is found.
             BuildingComponent building = Enumerable.FirstOrDefault<BuildingComponent>(Enumerable.Where<BuildingComponent>(base.Scene.EnumerateActiveComponents<BuildingComponent>(), x => x.IsBuilt).Shuffle<BuildingComponent>(this.nonDeterministicRandom.Next()));
             Vector3 position = new Vector3();
             if ((building != null) && this.GetValidPositionForBuilding(building, out position))
             {
                 this.constructor.Move(building.GameObject, position);
-            }
-        }
-
-        private void UpgradeABuildingSomething()
+                return true;
+            }
+            return false;
+        }
+
+        private bool UpgradeABuildingSomething()
         {
             // Candidates are built buildings that have an upgrade component and are not traps or
             // barricades. Buildings that carry a keep component or a keep- or guild-boat-following
             // upgrade component are excluded as well.
-            BuildingUpgradeComponent upgrade = base.Scene.EnumerateActiveComponents<BuildingComponent>()
+            IEnumerable<BuildingUpgradeComponent> candidates = base.Scene.EnumerateActiveComponents<BuildingComponent>()
                 .Where(x => x.IsBuilt
                     && x.BuildingType != BuildingComponent.Category.Trap
                     && x.BuildingType != BuildingComponent.Category.Barricade
@@ -210,15 +236,18 @@
                     && x.GetComponent<KeepComponent>() == null
                     && x.GetComponent<BuildingUpgradeComponent>() != null)
                 .Select(x => x.GetComponent<BuildingUpgradeComponent>())
-                .Shuffle<BuildingUpgradeComponent>(this.nonDeterministicRandom.Next())
-                .FirstOrDefault();
-            // This combined set of condition flags is passed to CanUpgrade, and the instant
-            // upgrade happens only if that call returns true.
+                .Shuffle<BuildingUpgradeComponent>(this.nonDeterministicRandom.Next());
+            // This combined set of condition flags is passed to CanUpgrade, and the first shuffled
+            // candidate for which that call returns true is upgraded instantly. Returns false when
+            // every candidate is refused.
             UpgradeConditions conditions = UpgradeConditions.BuildPhase | UpgradeConditions.KeepLevelRequired | UpgradeConditions.BlacksmithLevelRequired | UpgradeConditions.BarrackLevelRequired | UpgradeConditions.SimultaneousUpgrade | UpgradeConditions.MaxLevelReached | UpgradeConditions.AltarLevelRequired | UpgradeConditions.ItemInInventory | UpgradeConditions.PlayerLevelRequired | UpgradeConditions.UpgradeInProgress | UpgradeConditions.GuildWarshipLevelRequired | UpgradeConditions.VIPLevelRequired | UpgradeConditions.OwnedCard;
-            if ((upgrade != null) && upgrade.CanUpgrade(conditions))
+            BuildingUpgradeComponent upgrade = candidates.FirstOrDefault(x => x.CanUpgrade(conditions));
+            if (upgrade != null)
             {
                 upgrade.InstantUpgrade();
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -251,7 +280,7 @@
 
         private bool GetValidPositionForBuilding(BuildingComponent building, out Vector3 position)
         {
-            FastRandom rnd = base.Scene.Commander.Random;
+            System.Random rnd = this.nonDeterministicRandom;
             PlacementGridComponent placement = base.Scene.GetGameplay().GetComponent<PlacementGridComponent>();
             GridFieldBounds bounds = placement.Field.Bounds;
             // World position of the grid's minimum corner; the positions below are offset from it
@@ -267,16 +296,15 @@
                 + new Vector3(rnd.Next(numWidth) * placement.TileSize, 0f, rnd.Next(numHeight) * placement.TileSize)
                 + placement.TileSize / 2f * new Vector3(building.Size.X, 0f, building.Size.Y);
             position = randomPosition();
-            int attempts = 0;
-            // Keeps drawing positions until IsPositionValid accepts one. After slightly more than
-            // a thousand rejected draws it returns false and leaves position at the last draw.
-            while (!building.IsPositionValid(position))
-            {
+            // Keeps drawing positions until IsPositionValid accepts one. After MaxPlacementAttempts
+            // rejected positions it returns false and leaves position at the last one.
+            for (int attempts = 1; !building.IsPositionValid(position); attempts++)
+            {
+                if (attempts >= MaxPlacementAttempts)
+                {
+                    return false;
+                }
                 position = randomPosition();
-                if (attempts++ > 1000)
-                {
-                    return false;
-                }
             }
             return true;
         }
@@ -319,6 +347,65 @@
             if (component != null)
             {
                 component.TogglePathfindingAndIslandGrids();
+            }
+        }
+
+        private bool IsAttackPhase()
+        {
+            return base.Scene.GetGlobalComponent<PhaseComponent>().CurrentPhase == PhaseComponent.Phase.Attack;
+        }
+
+        /// <summary>
+        /// Starts or stops the random building run. A running one can always be stopped, but a new
+        /// one starts only outside an attack and in a scene that has a constructor.
+        /// </summary>
+        private void ToggleRandomBuilding()
+        {
+            if (this.randomBuilding)
+            {
+                this.randomBuilding = false;
+            }
+            else if ((this.constructor != null) && !this.IsAttackPhase())
+            {
+                this.randomBuilding = true;
+                this.lastRandomBuildingTime = base.Scene.TotalTime;
+            }
+        }
+
+        /// <summary>
+        /// Makes one random change each time RandomBuildingInterval has passed. An attack ends the
+        /// run instead of pausing it, so it does not resume unasked after the battle.
+        /// </summary>
+        private void UpdateRandomBuilding()
+        {
+            if (!this.randomBuilding)
+            {
+                return;
+            }
+            if (this.IsAttackPhase())
+            {
+                this.randomBuilding = false;
+                return;
+            }
+            if ((base.Scene.TotalTime - this.lastRandomBuildingTime) > this.RandomBuildingInterval)
+            {
+                this.lastRandomBuildingTime = base.Scene.TotalTime;
+                this.ChangeSomething();
+            }
+        }
+
+        private void ChangeSomething()
+        {
+            // Starts at a random action and moves on to the others until one finds something to do,
+            // so a full or fully upgraded base still changes when any action is possible.
+            Func<bool>[] actions = new Func<bool>[] { this.BuildSomething, this.MoveSomething, this.UpgradeABuildingSomething };
+            int first = this.nonDeterministicRandom.Next(actions.Length);
+            for (int i = 0; i < actions.Length; i++)
+            {
+                if (actions[(first + i) % actions.Length]())
+                {
+                    return;
+                }
             }
         }
 
@@ -341,8 +428,9 @@
         public override void OnConstantUpdate()
         {
             base.OnConstantUpdate();
-            // Runs on each tick while the flag is set. When DestroyNonObjective returns false, the
-            // sequence ends: the objectives are achieved and the flag is cleared.
+            this.UpdateRandomBuilding();
+            // Runs on each tick while destroyingEverything is set. When DestroyNonObjective returns
+            // false, the sequence ends: the objectives are achieved and the flag is cleared.
             if (destroyingEverything)
             {
                 bool d = base.Scene.GetGameplay().GetComponent<AttackPhaseComponent>().DestroyNonObjective();
@@ -363,7 +451,7 @@
             {
                 constructor = base.Scene.GetGameplay().GetComponent<ConstructorComponent>();
 
-                // The first three cheats share the prefix UpLeft, CenterLeft, UpLeft, CenterLeft
+                // The first four cheats share the prefix UpLeft, CenterLeft, UpLeft, CenterLeft
                 // and differ only in the cell tapped twice at the end.
                 cheats.Add(new Cheat(new Tap[6]
                             {
@@ -394,6 +482,15 @@
                         }, new Action(this.TogglePlacementOverlap)));
                 cheats.Add(new Cheat(new Tap[6]
                         {
+                            Tap.UpLeft,
+                            Tap.CenterLeft,
+                            Tap.UpLeft,
+                            Tap.CenterLeft,
+                            Tap.BottomLeft,
+                            Tap.BottomLeft
+                        }, new Action(this.ToggleRandomBuilding)));
+                cheats.Add(new Cheat(new Tap[6]
+                        {
                             Tap.CenterLeft,
                             Tap.CenterRight,
                             Tap.CenterLeft,
